The pull-back the race camera does at the start of a race cannot be adjusted. Its wait, length and extra distance are fixed in code, although the other camera behaviour is tuned per camera. It also switches on and off abruptly, and it plays only once in a camera's life, so a second start gets none.

Make the wait, length and distance tunable per camera, with optional gradual build-up and fade-out. Play it in full on every start, even if the previous one was cut short. Cameras nobody has tuned should keep today's timing and distance on their first start.

The start pull-back lives in CalcZAddOnStarting and two private counters, startingZAddDelay at 1 and startingZAddTime at 2. Once the start flag is on, the method counts the first one down and returns 0, then counts the second one down and returns 15. CalcZ adds that to the target distance and clamps the sum. The effect is simple enough, but every number that shapes it is either a private initial value or a literal.

That is out of step with the rest of the class, where behaviour is described by small serializable parameter classes such as ParamXAngle and exposed as public fields. A close chase camera and a distant one probably want different start effects, yet today both get the same wait, length and 15 units. So the natural home for these numbers is one more parameter class, held in a public field next to pxAngle.

The second problem is that the counters only ever go down. The first check in the method returns 0 as soon as startingZAddTime is below zero, and nothing puts it back. If the same component lives through a second start, it gets no pull-back at all. If the flag drops halfway through, the remaining time is merely frozen and the next start plays the leftovers without the wait.

I want the flag itself to do the rearming. While started is false, the method clears its progress and returns 0, and when the flag comes on the wait begins from the top. This needs no reset call from outside, and it covers a start that was cut short as well as one that finished. The started check therefore has to come before the check for a finished pull-back, the reverse of the present order.

Counting up suits this better than counting down. Down-counters would have to be loaded from the tunable values at some moment, and I would need to decide when that happens relative to whoever fills in the camera's settings. Up-counters start at zero and are compared with the settings each frame, so rearming is just setting them to zero, and a value changed before or during the wait is respected.

I keep two counters rather than folding them into one elapsed time. The present code starts timing the pull-back on the first frame after the wait is used up, not at the exact instant it ends. A single clock would shift that by up to a frame. Two counters, with the wait tested by a strict less-than and the length by a strict greater-than, mirror the present comparisons, so with defaults the timing matches apart from possible float rounding.

The abruptness comes from the bonus being either 0 or 15. The camera does not teleport, because the distance is eased by a fraction of the gap per frame, but its target jumps. Take a camera resting at 12 with no speed or acceleration, a follow speed of 2 and a frame of 0.02 seconds. Today the target goes from 12 to 27, is clamped to 22, and the first frame moves the camera by 0.4 from a standstill.

With a build-up of one second, the first pull-back frame has strength 0 and the target is still 12. The next has strength 0.02, so the target is 12.2 and the camera moves by 0.008. Half a second in, the strength is 0.5 and the target is 17. The camera gathers pace instead of lurching, and the fade-out does the same in reverse, using the time left divided by the fade length.

Simply scaling the 15 by the strength and leaving the clamp where it is would be the smaller change, but it interacts badly with the limit. From 12, only 10 of the 15 units fit under a maximum of 22, so a one-second build-up would hit the limit after about two thirds of a second, and a fade-out would sit on it for its first third. Instead I clamp the ordinary target and the fully pulled-back target separately and blend between them by strength. At strength 0 and 1 this gives the same targets as today, and in between the whole fade is used on distance the camera can actually travel. At speed 100 the ordinary target is 17, so half strength gives 19.5.

Both fades count inside the overall length, so adding them does not make the effect longer. If they overlap, taking the smaller of the two strengths gives a lower peak rather than a jump: a length of 2 with fades of 1.5 each peaks at about 0.67. Since the method leaves early once the elapsed time exceeds the length, the fade-out value cannot go negative. A fade of 0 has to be skipped rather than divided by, and it means full strength at once, which is the default. A length of 0 or less should mean no pull-back at all, so I test for it explicitly; otherwise one frame would slip through.

Compatibility rests mostly on the new field having a value. The tests build the other five parameter objects by hand on a camera and know nothing of a sixth, and LoadCameraConfig fills individual values on the existing ones. If the new field were left null, CalcZ would throw for any camera set up that way. An initialiser on the field covers those cases, and scenes saved before the field exists should also keep its defaults. The config loader's columns stay as they are, so the new values are set on the component for now.

The one thing I still have to check is how StartAccel behaves during a race. If it is only switched off between races, rearming on an off flag is exactly right. If it also drops briefly, say after a crash, the pull-back would replay when it returns. That may even look good, but it is a visible change and should be a conscious one.

Some things I deliberately leave alone. Each camera component still counts for itself, so one that first runs in the middle of a race plays its pull-back then, as it does now. The slower or faster return towards the player, decided in CalcZ by comparing the target with the current distance, keeps working on the blended target. The comment in CalcZ about clamping needs new wording, and the header should describe the pull-back, since it is now something people tune.

Tests should pin the default case first: nothing during the wait, a target of 22 from a base of 12 during the pull-back, and 12 again afterwards. Then the flag goes off for a frame and on again, and the same sequence must repeat, once after a completed pull-back and once after an interrupted one. A third case should set both fades and check the strength at the start, middle and end, including overlapping fades, and a last one should confirm that a length of 0 leaves the distance untouched.

@@ -5,6 +5,9 @@
  * view grow linearly with speed and acceleration, clamped to their min and max. Height and
  * sideways offset follow the mesh position scaled by a follow rate. Each value moves by Lerp with
  * deltaTime times its followSpeed, so it closes a fraction of the gap per frame.
+ * When the player's start flag comes on, the camera is also pulled back for a while: pstart sets the
+ * wait, the length, the extra distance and how gradually it builds up and fades out. The pull-back
+ * is rearmed whenever the flag is off, so every start gets a full one.
  * RefreshPlayerInfos runs first because every Calc method reads the fields it caches.
  */
 using UnityEngine;
@@ -69,6 +72,25 @@
 		public float followSpeed = 2f;
 	}
 
+	[System.Serializable]
+	public class ParamStarting
+	{
+		// Seconds between the start flag coming on and the pull-back.
+		public float delay = 1f;
+
+		// Seconds the pull-back lasts, both fades included; 0 turns it off.
+		public float duration = 2f;
+
+		// Distance added at full strength, still limited by ParamZ.maxZ.
+		public float addZ = 15f;
+
+		// Seconds to build up to full strength; 0 applies it at once.
+		public float fadeInTime = 0f;
+
+		// Seconds to fade out at the end of duration; 0 drops it at once.
+		public float fadeOutTime = 0f;
+	}
+
 	public int cameraId;
 
 	public CameraType cameraType;
@@ -85,6 +107,9 @@
 
 	public ParamXAngle pxAngle;
 
+	// Created here so that cameras set up without it still get the default pull-back.
+	public ParamStarting pstart = new ParamStarting();
+
 	private float curSpeed;
 
 	private float curAccel;
@@ -99,9 +124,10 @@
 
 	private float zSpeed;
 
-	private float startingZAddDelay = 1f;
-
-	private float startingZAddTime = 2f;
+	// Both count up while the start flag is on and return to zero while it is off.
+	private float startingDelayElapsed;
+
+	private float startingElapsed;
 
 	private void Start()
 	{
@@ -142,10 +168,12 @@
 	{
 		// With the defaults, speed 100 and no acceleration gives 12 + 100 * 0.05 = 17.
 		float targetZ = pz.minZ + curSpeed * pz.speedCoef + curAccel * pz.accelCoef + curAdditionAccel * pz.additionAccelCoef;
-		targetZ += CalcZAddOnStarting();
-		// Clamping comes after the start bonus, so the default bonus of 15 pushes the target to
-		// maxZ 22.
+		// The pulled-back target is clamped too, so the default addZ of 15 takes it to maxZ 22.
+		float startingZ = Mathf.Clamp(targetZ + pstart.addZ, pz.minZ, pz.maxZ);
 		targetZ = Mathf.Clamp(targetZ, pz.minZ, pz.maxZ);
+		// Blending between the two clamped targets spreads a fade over the distance the camera can
+		// really move, instead of reaching maxZ part of the way through it.
+		targetZ = Mathf.Lerp(targetZ, startingZ, CalcStartingStrength());
 		float followSpeed = pz.followSpeed;
 		// Moving closer uses followSpeed scaled by the debug factor; moving away uses it unscaled.
 		if (targetZ < curZ)
@@ -175,25 +203,45 @@
 		return Mathf.Lerp(curFov, targetFov, Time.deltaTime * pfov.followSpeed);
 	}
 
-	private float CalcZAddOnStarting()
-	{
-		// Once started, the bonus waits startingZAddDelay seconds and then adds 15 for
-		// startingZAddTime seconds; neither counter is reset, so it happens once.
-		if (startingZAddTime < 0f)
-		{
+	// Returns how much of the start pull-back applies this frame, from 0 to 1, and advances its
+	// counters, so it must be called once per frame.
+	private float CalcStartingStrength()
+	{
+		// Clearing the counters here makes the next start wait and pull back from the beginning,
+		// even if this one was cut short.
+		if (!started)
+		{
+			startingDelayElapsed = 0f;
+			startingElapsed = 0f;
 			return 0f;
 		}
-		if (!started)
+		if (pstart.duration <= 0f || startingElapsed > pstart.duration)
 		{
 			return 0f;
 		}
-		if (startingZAddDelay > 0f)
-		{
-			startingZAddDelay -= Time.deltaTime;
+		if (startingDelayElapsed < pstart.delay)
+		{
+			startingDelayElapsed += Time.deltaTime;
 			return 0f;
 		}
-		startingZAddTime -= Time.deltaTime;
-		return 15f;
+		float strength = CalcStartingFade(startingElapsed);
+		startingElapsed += Time.deltaTime;
+		return strength;
+	}
+
+	private float CalcStartingFade(float elapsed)
+	{
+		// Taking the smaller value lets overlapping fades meet at a lower peak without a jump.
+		float strength = 1f;
+		if (pstart.fadeInTime > 0f)
+		{
+			strength = Mathf.Min(strength, elapsed / pstart.fadeInTime);
+		}
+		if (pstart.fadeOutTime > 0f)
+		{
+			strength = Mathf.Min(strength, (pstart.duration - elapsed) / pstart.fadeOutTime);
+		}
+		return strength;
 	}
 
 	private void RefreshPlayerInfos()
